The registration form loses track of an attempt once register is pressed. If the captcha has not arrived, the click fails with the loading indicator up and nothing is sent. The follow-up login and the remembered username are read from the input fields later, so they can differ from what was registered. If the account is created but its login fails, pressing register tries to create it again. A valid click should wait for a captcha, log in with what was submitted, and only retry the login for an account already created. Reopening the form should discard a waiting attempt.

The click handler treats registration as a single instant. Once the checks pass it raises the loading indicator and calls registerApi.sendRequest with values read straight from the input fields plus captcha.captcha. In fact the operation spans up to three responses: the captcha, the registration and the login. Nothing in the view remembers what was submitted across them, and the three problems in the task all come from that.

The first problem is the captcha. The field starts out null, the request goes out in OnEnable, and CaptchaResponse fills the field whenever the answer arrives. A quick user or a slow connection can put the click ahead of that answer. The same happens if the request fails, since nothing on the click path asks for another one.

Take a username of "Newbie01", the password "matkhau1" and the display name "Tan Binh", with no captcha stored yet. At present ShowLoading(true) runs, then evaluating captcha.captcha dereferences null and throws before the request is made. The user is left with a loading indicator and no registration in progress. With the new flow the click stores an attempt holding "newbie01", "matkhau1" and "Tan Binh", asks for a captcha and returns. When CaptchaResponse runs, it stores the answer and sends the registration with those three values.

The second problem is where later steps get their data. HandleOkResponse logs in with userNameTv.text.ToLower() and pwsdTv.text as they stand when the registration answer arrives, and HandleUserResponse reads the username field again when the login answer arrives. The comment there promises that the account logged in matches the one just created, but that only holds if nobody touches the fields in between. The loading indicator probably blocks input most of the time, yet the correctness of the login should not rest on an overlay.

If "newbie01" is registered and the field says "newbie02" by the time the answer comes, the present lines try to log in as "newbie02". With the attempt remembered, both the login and the stored username are "newbie01", whatever the field shows. In the ordinary case, where the fields do not change, the values sent are the same as today: lowercased username, raw password, trimmed display name.

The third problem follows a registration that succeeds and a login that does not. The account exists, the user is still on the form, and the only button sends another registration for the same name, which the server will presumably refuse as taken. So the attempt also records that its account was created. A later click with the same username and password goes directly to the login. If either differs, it is a new attempt and goes through registration as before.

I compare only the username and password for that decision, because those are what the login needs. If the user alters the display name before retrying, the account keeps the name it was created with. This view has no call to rename an account, and sending the registration again to carry the new name would not help, so I say so in a comment at that branch.

A simpler answer to the captcha problem would be to refuse the click with a message asking the user to try again. That still leaves someone whose captcha request failed with no way forward except reopening the form, and it makes them repeat a click that was perfectly valid. Disabling the button until a captcha arrives has the same weakness. Holding the attempt and asking for a captcha at the click covers both the slow answer and the lost one.

The cost is that two captcha requests may be outstanding, the one from OnEnable and the one from the click. The first answer releases the attempt and clears waitingForCaptcha, so the second only replaces the stored captcha and cannot trigger another registration. Whether the server still accepts the first captcha after issuing the second is something I have to check; I expect it does, since each answer carries its own value.

A repeated click while waiting is harmless. It replaces the held attempt with the current form contents and asks for a captcha once more, and exactly one registration goes out when an answer arrives. I do not add a general lock against clicks while a registration is in flight, because the handlers here only run on success and I have no dependable point at which to release such a lock after a refusal.

A held attempt must not outlive the visit to the form. OnEnable requests a fresh captcha, and without care its answer would release something submitted on an earlier visit. So OnEnable first drops any waiting attempt and lowers the loading indicator that belonged to it. An attempt whose registration has already been sent is left alone there, because its answer may still come and its login needs the submitted values.

HandleOkResponse and HandleUserResponse are public, so something else could call them without a click having happened. In that case there is no attempt, and both fall back to reading the form as they do now. After the session and username are saved, the attempt is cleared: a completed attempt has no further use, and a later visit with the same credentials should start from registration again, not from a leftover marker.

I keep the submitted values in a small private nested class with read-only strings, not three more loose fields on the view. The values then change together or not at all, and the form is read for submission in one method. What the API calls receive keeps its shape, the PlayerPrefs keys stay "sessionId" and "username", and the public method signatures do not move. The account tests already fill these four fields and click OnBtnRegisterClicked, and that route behaves the same when a captcha is present.

Tests should pin down four things. A click before the captcha sends no registration until the answer arrives, then sends exactly one. Changing the username field between the click and the registration answer leaves the login and the saved username on the submitted name. A second click after a created account with a failed login issues a login and no registration, while a changed username issues a registration. Finally, disabling and enabling the view during the wait means the next captcha sends nothing.

@@ -2,10 +2,11 @@
  * Runs a registration form. On awake it builds an ordered list of field validators and connects
  * three API objects (captcha, register, login) to their response handlers. Each time the view is
  * enabled it requests a captcha and stores the response for the register call. Clicking register
- * stops at the first failed check; otherwise it sends the lowercased username, the password, the
- * captcha and the trimmed display name. A successful registration starts a login with the same
- * credentials, and the login response stores the user and session, saves them to PlayerPrefs and
- * switches to the main page.
+ * stops at the first failed check; otherwise it remembers the lowercased username, the password
+ * and the trimmed display name as one attempt and sends them with the captcha, waiting for the
+ * captcha if none has arrived. A successful registration starts a login with the credentials of
+ * that attempt, and clicking again after a failed login repeats only the login. The login response
+ * stores the user and session, saves them to PlayerPrefs and switches to the main page.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,6 +37,36 @@
     
     Assets.Scripts.XocDia.Controllers.Api.LGI.CaptchaApi captchaApi;
     Captcha captcha;
+
+    /// <summary>
+    /// The values submitted by one click on register. Later steps read them from here, so edits
+    /// made to the input fields in the meantime do not affect a running attempt.
+    /// </summary>
+    private class RegisterAttempt
+    {
+        public readonly string UserName;
+        public readonly string Password;
+        public readonly string DisplayName;
+        // Set when the registration succeeds, so that only the login is left to do.
+        public bool AccountCreated;
+
+        public RegisterAttempt(string userName, string password, string displayName)
+        {
+            UserName = userName;
+            Password = password;
+            DisplayName = displayName;
+        }
+
+        public bool HasSameLogin(RegisterAttempt other)
+        {
+            return UserName == other.UserName && Password == other.Password;
+        }
+    }
+
+    // The latest submitted attempt, kept until its login succeeds.
+    private RegisterAttempt attempt;
+    // True while the attempt is held back because no captcha has arrived yet.
+    private bool waitingForCaptcha;
 
     protected override void AwakeView()
     {
@@ -73,11 +104,15 @@
     void CaptchaResponse(Captcha response)
     {
         captcha = response;
+        if (waitingForCaptcha)
+            SendRegister();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // An attempt still waiting from an earlier visit must not be sent by the new captcha.
+        DropWaitingAttempt();
         // Every enable fetches a new captcha, and CaptchaResponse overwrites the stored one used
         // by the next register request.
         this.captchaApi.sendRequest();
@@ -111,8 +146,50 @@
         if (!TryCheckValidate())
         {
             DialogManager.ShowLoading(true);
-            this.registerApi.sendRequest(userNameTv.text.ToLower(), pwsdTv.text, captcha.captcha, tbDisplayName.text.Trim());
-        }
+            var submitted = ReadForm();
+            if (attempt != null && attempt.AccountCreated && attempt.HasSameLogin(submitted))
+            {
+                // The account exists already and only its login is missing. It keeps the display
+                // name it was created with, even if that field was edited since.
+                SendLogin();
+                return;
+            }
+
+            attempt = submitted;
+            if (captcha == null)
+            {
+                // Ask again here, because the request made on enable may have failed.
+                waitingForCaptcha = true;
+                this.captchaApi.sendRequest();
+                return;
+            }
+            SendRegister();
+        }
+    }
+
+    RegisterAttempt ReadForm()
+    {
+        return new RegisterAttempt(userNameTv.text.ToLower(), pwsdTv.text, tbDisplayName.text.Trim());
+    }
+
+    void SendRegister()
+    {
+        waitingForCaptcha = false;
+        this.registerApi.sendRequest(attempt.UserName, attempt.Password, captcha.captcha, attempt.DisplayName);
+    }
+
+    void SendLogin()
+    {
+        this.loginApi.sendRequest(attempt.UserName, attempt.Password);
+    }
+
+    void DropWaitingAttempt()
+    {
+        if (!waitingForCaptcha)
+            return;
+        waitingForCaptcha = false;
+        attempt = null;
+        DialogManager.ShowLoading(false);
     }
 
     /// <summary>
@@ -144,9 +221,12 @@
     public void HandleOkResponse(OkResponse response)
     {
         DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thông báo", "Đăng ký tài khoản thành công.");
-        // Login uses the same lowercased username sent at registration, so the account that is
-        // logged in matches the one just created.
-        this.loginApi.sendRequest(userNameTv.text.ToLower(), pwsdTv.text);
+        // Login uses the credentials of the submitted attempt, so the account that is logged in
+        // matches the one just created. Without an attempt the form is read instead.
+        if (attempt == null)
+            attempt = ReadForm();
+        attempt.AccountCreated = true;
+        SendLogin();
 
         // log Facebook event
         if (FB.IsInitialized)
@@ -169,8 +249,10 @@
         // The session id and lowercased username are kept in PlayerPrefs, and Save writes them out
         // right away instead of waiting for the application to quit.
         PlayerPrefs.SetString("sessionId", response.sessionId);
-        PlayerPrefs.SetString("username", this.userNameTv.text.ToLower());
+        PlayerPrefs.SetString("username", attempt != null ? attempt.UserName : this.userNameTv.text.ToLower());
         PlayerPrefs.Save();
+        // The attempt is complete, so the next click on register starts a new one.
+        attempt = null;
         LobbyMainView.Instance.UpdateUserInfo();
         this.GetComponent<UIPage>().ShowOtherPage(mainPage);
     }
